Messages for the back-end queues should say who sent them, but the sender's details can come from two different users. If the session changes while a message is being made, it can carry one user's id with another's email, native language or install attribution. A note change read back from stored JSON that has no user id also silently takes whoever is signed in at that moment.

All the sender details in one message should come from the same session, and a revived note change should keep only the user its JSON names, or none. Queue names and JSON property names must stay as they are.

The user-related properties here are filled by property initializers, each of which evaluates UserSession.Current for itself. In UserQueueMessage that happens once for UserId and again for Email. ReportAttributionMessage adds a third evaluation for Attribution, and TranslationVoteQueueMessage has one for UserId and one for LanguageCode. Nothing ties these evaluations together. The null-conditional operator on each already admits that Current is not always there, so it is a value that comes and goes while the app runs.

That makes a mixed message possible. Take a ReportAttributionMessage made while user-1, with attribution campaign-1, is signed in, and suppose the session becomes user-2's after the first read. C# runs a derived class's initializers before those of its base, so Attribution is read first and holds campaign-1, while UserId and Email then come from user-2. The back-end would receive a report crediting user-2 with user-1's install source. The window is small, but the result looks perfectly valid, and no later step could tell that it is wrong.

The same happens with a vote. If UserId is read as user-1 and the session is then cleared, LanguageCode becomes null, and the vote arrives with a user but no language. If another user signs in instead, the vote is filed under that user's language. With one read of the session, the first case gives user-1 and user-1's language, and a session already cleared gives null for both. Either outcome is at least a true statement about one moment.

The note message has a related fault from the same habit. Its parameterless constructor exists for reading a message back from JSON, yet the UserId initializer runs there too. When the JSON carries a UserId, the reader overwrites the initial value and all is well. When the JSON lacks one, the value from the session stays. So a change stored without a user and revived while user-2 is signed in claims to be user-2's. Whether null values are left out of the stored JSON depends on the serializer settings, which still have to be checked, but the constructor should not depend on that choice.

My fix for the mixing is a small nested class in QueueMessage, SenderDetails, whose constructor puts UserSession.Current in one local and copies the four values that messages use. A message then takes everything from one instance. I nest it because every message class derives from QueueMessage and can use the short name, and because a nested type adds no property or field to the posted JSON. I make it internal, since nothing outside the assembly needs it.

I consider simply putting a local variable in each constructor. That works for the vote, but not cleanly for the attribution report: its base constructor has already read the session by the time its own body runs, so the body would have to read it again and overwrite UserId and Email. Letting UserQueueMessage accept the details through an internal constructor avoids this. ReportAttributionMessage makes them once, passes them to the base and takes Attribution from the same instance. The parameterless protected constructor stays, so message classes that derive from UserQueueMessage elsewhere keep compiling as they do.

For the note message I keep the direct read, because it takes only one value and cannot mix. I only move it into the constructor that records a new change. The additions and modifications made by the notes upload go through that constructor, so they still carry the current user's id. The parameterless constructor now leaves UserId null until the JSON supplies it, and its comment should say so, since that is the behaviour someone might otherwise undo.

There are limits. SenderDetails guarantees that one session object supplies every value; if that object were itself altered in place for another user, a mix would still be possible. It also reads all four values for each message that uses it, even where only two are needed. They are probably plain properties, so the cost should be negligible, but that is worth confirming. I accept it in exchange for a single place that reads the session for several details.

What callers see should otherwise hold still. The public constructors of the attribution report and the vote keep their parameters, so the install report at session start and both ways of sending a vote compile unchanged. The properties keep their names, types, order and public setters, so an object initializer can still override a value. With a stable session, every new message has the same contents as today. The one difference a caller can notice without any race is the null UserId on a parameterless NoteQueueMessage.

Tests should pin down both halves. For the first, with user-1 signed in, an attribution report should carry user-1's id, email and attribution, and a vote user-1's id and language; with no session, all of them should be null. If the session can be substituted, one that changes after its first read shows the mixing directly. For the second, reading a note from JSON without a UserId while user-2 is signed in should give null, JSON naming user-1 should give user-1, and the full constructor should still give user-2.

@@ -24,6 +24,28 @@
         public virtual bool Immediately() => false;
 
         public Task Send() => AmazonSqs.Send(this);
+
+        /// <summary>
+        /// What a message can say of the user who sends it. The session is read once for all of it:
+        /// it can change between two reads, and the message would then mix the details of two users.
+        /// </summary>
+        internal class SenderDetails
+        {
+            public SenderDetails()
+            {
+                var session = UserSession.Current;
+
+                UserId = session?.UserId;
+                Email = session?.Email;
+                NativeLanguageCode = session?.NativeLanguageCode;
+                InstallAttribution = session?.InstallAttribution;
+            }
+
+            public string UserId { get; }
+            public string Email { get; }
+            public string NativeLanguageCode { get; }
+            public string InstallAttribution { get; }
+        }
     }
 
     /// <summary>
@@ -31,8 +53,19 @@
     /// </summary>
     public abstract class UserQueueMessage : QueueMessage
     {
-        public string UserId { get; set; } = UserSession.Current?.UserId;
-        public string Email { get; set; } = UserSession.Current?.Email;
+        protected UserQueueMessage() : this(new SenderDetails()) { }
+
+        /// <summary>
+        /// For a message that takes more than these properties from the same sender details.
+        /// </summary>
+        internal UserQueueMessage(SenderDetails sender)
+        {
+            UserId = sender.UserId;
+            Email = sender.Email;
+        }
+
+        public string UserId { get; set; }
+        public string Email { get; set; }
     }
 
     class MissingUiTranslationQueueMessage : QueueMessage
@@ -54,10 +87,16 @@
     /// </summary>
     class ReportAttributionMessage : UserQueueMessage
     {
-        public ReportAttributionMessage(string type) => Type = type;
+        public ReportAttributionMessage(string type) : this(type, new SenderDetails()) { }
+
+        ReportAttributionMessage(string type, SenderDetails sender) : base(sender)
+        {
+            Type = type;
+            Attribution = sender.InstallAttribution;
+        }
 
         public string Type { get; set; }
-        public string Attribution { get; set; } = UserSession.Current?.InstallAttribution;
+        public string Attribution { get; set; }
 
         public override string QueueName() => "attribution";
     }
@@ -86,12 +125,16 @@
         {
             SenseId = senseId;
             Translation = translation;
+
+            var sender = new SenderDetails();
+            UserId = sender.UserId;
+            LanguageCode = sender.NativeLanguageCode;
         }
 
         public TranslationVoteQueueMessage(Word word, WordSense sense, string translation) : this(sense.ID, translation) => WordId = word?.ID;
 
-        public string UserId { get; set; } = UserSession.Current?.UserId;
-        public string LanguageCode { get; set; } = UserSession.Current?.NativeLanguageCode;
+        public string UserId { get; set; }
+        public string LanguageCode { get; set; }
         public int? WordId { get; set; }
         public string SenseId { get; set; }
         public string Translation { get; set; }
@@ -127,7 +170,8 @@
         public enum OperationType { Addition, Modification, Deletion }
 
         /// <summary>
-        /// For reading a message back from its JSON.
+        /// For reading a message back from its JSON. It takes no user from the session, which may be
+        /// another user's by then: only the JSON says who sent the message.
         /// </summary>
         public NoteQueueMessage() { }
 
@@ -138,9 +182,10 @@
             Operation = operation;
             KeyNote = keyNote;
             UpdatedNote = updatedNote;
+            UserId = UserSession.Current?.UserId;
         }
 
-        public string UserId { get; set; } = UserSession.Current?.UserId;
+        public string UserId { get; set; }
         public int WordId { get; set; }
         public string SenseId { get; set; }
         public OperationType Operation { get; set; }
